The month control gives callers no way to react when the user clicks a day. Its day labels are private, and nothing in the control reports which cell was hit. The year view therefore cannot open a day, select it or show details for it. I want the control to raise an event when a day cell is clicked. The event should give the row, the column and the current text of that cell, using the same row and column numbers that `setVal` takes. Clicks on the weekday header and the title should raise nothing.

The constructor builds a six by seven grid of `Label` objects into the private array `lbl_Day`. It positions each one, adds it to `Controls`, and then gives callers three setters that write text and colours by row `i` and column `j`. Data goes in, but nothing comes back out. No member reads the grid, and no input event on the labels reaches the owner of the control. The labels are private, so a form that hosts several months, such as the year form that keeps them in `obj_Month`, cannot attach handlers to individual days. The only thing it can hook is a click on the whole `UserControl`. A child label swallows its own mouse click, so that click does not even fire when the user hits a day.

The missing piece is a public event on `CtrlMonth` that fires when a day label is clicked. It should carry the position in the same coordinate system the setters already use: row from 0 to 5, column from 0 to 6, column 0 being Sunday. A caller that filled cell (2, 3) with "15" will then get (2, 3) back when that cell is clicked. It will not have to map pixels or label names back to a date. I also want the event to pass the label's current text. The control already holds it, and passing it spares callers a second lookup table for the usual case of day numbers.

Each label needs a way to tell the shared handler where it sits. The code suggests two obvious options. The first is a lambda per label that captures the loop counters. That is wrong here. `i2` and `j` are declared once, before both loops, with `int i2, j;`, so every lambda would share the same two variables. After the loops finish they hold 6 and 7, and every click would report a position outside the grid. The second option is to parse the label's `Name`, which is "lbl_Day" followed by the two digits. That works only because both indices are single digits, and it ties the event to a naming detail. I will store the position in the label's `Tag` as a `Point`, with the column as X and the row as Y, to match `Location`. One shared handler then reads it back. This needs no closures and no string parsing.

For the event itself I will follow the usual WinForms shape. That means a small `EventArgs` subclass with read-only `Row`, `Column` and `Text`, exposed through `System.EventHandler<T>`. A protected virtual `OnDayClick` raises it, so a derived control can intercept. The file already spells out `System.Drawing.Font` in full and has no `using System;`, so I will write `System.EventArgs` and `System.EventHandler` in full too rather than add an import. The args class goes in the same namespace after `CtrlMonth`, so callers can name it as `CalendarLib.DayClickEventArgs`, the same way they already name the control.

The handler should be defensive in one cheap way. It casts the sender with `as Label` and checks that `Tag` really is a `Point` before unboxing. That way a label wired by mistake, or a `Tag` overwritten later, just raises nothing instead of throwing inside a UI callback. Raising goes through a local copy of the delegate and a null check, so a click on a month with no subscribers does not throw.

Empty cells are an edge case. Cells start with no text, and probably the leading and trailing cells of a month stay blank. I will still raise the event for them and pass the empty string. Whether a blank cell is meaningful is the caller's decision, and filtering inside the control would hide clicks a caller might want, for example to clear a selection. The weekday header labels in `lbl_Week` and the designer's title labels get no handler. Clicking them stays silent, as it is today.

Another edge case is the one-pixel overlap. Day labels are 26 by 18 but spaced 25 across and 17 down, so neighbouring borders share a pixel. A click exactly on that shared line reaches whichever label is on top, and the event reports that label's own row and column. The answer is always a real cell inside the grid, never an index between cells.

Here is an example. Take the cell at row 2, column 3, which sits at x 74 and y 70 by the `Location` formula, and suppose the caller has done `setVal(2, 3, "15")`. Today a click there changes nothing and tells the host nothing. With the event, the host receives `Row` 2, `Column` 3 and `Text` "15", and can pass 2 and 3 straight back into `setBackColor` to highlight the day. A click on row 0, column 0, left empty because the month starts later in the week, gives `Row` 0, `Column` 0 and `Text` "".

Nothing existing changes for callers. The three text properties, `setVal`, `setBackColor` and `setForeColor` keep their signatures and behaviour. Indexing `obj_Month` and reaching a `CtrlMonth` from it still works unchanged. The header comment at the top of the file will gain a sentence describing the event and stating that header and title clicks raise nothing, so that it still describes the control's whole public surface.

A test should pin the mapping from cell to event arguments without a real mouse. A small subclass can override `OnDayClick` to record its arguments, or a test can subscribe and invoke the click path. Either way it should check that the corner cells (0, 0) and (5, 6) report exactly those indices and the text set through `setVal`. It should also check that a month with no subscribers tolerates a click.

@@ -2,7 +2,8 @@
  * Draws one month as a title bar from the designer partial, plus a weekday header row and a six by
  * seven grid of day labels built here in code. Callers fill the grid cell by cell through setVal,
  * setBackColor and setForeColor, using row i from 0 to 5 and column j from 0 to 6, where column 0
- * is Sunday. Cells start with no text.
+ * is Sunday. Cells start with no text. A click on a day cell raises DayClick with that cell's row,
+ * column and current text in the same indices; clicks on the weekday header or title raise nothing.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +21,11 @@
         /// IndexOutOfRangeException.
         /// </summary>
         private Label[,] lbl_Day;
+
+        /// <summary>
+        /// Raised when the user clicks a day cell; the row and column match the setVal indices.
+        /// </summary>
+        public event System.EventHandler<DayClickEventArgs> DayClick;
 
         public CtrlMonth()
         {
@@ -89,6 +95,11 @@
                 {
                     lbl_Day[i2, j] = new Label();
 
+                    // The cell position is kept in Tag (X column, Y row) so one shared handler can
+                    // report it; i2 and j are shared by all iterations, so closures cannot be used.
+                    lbl_Day[i2, j].Tag = new Point(j, i2);
+                    lbl_Day[i2, j].Click += new System.EventHandler(lbl_Day_Click);
+
                     lbl_Day[i2, j].Name = "lbl_Day" + i2.ToString() + j.ToString();
                     lbl_Day[i2, j].BorderStyle =  BorderStyle.FixedSingle ;
                     lbl_Day[i2, j].TextAlign = ContentAlignment.MiddleRight;
@@ -131,5 +142,46 @@
         {
             lbl_Day[i, j].ForeColor = col;
         }
+
+        private void lbl_Day_Click(object sender, System.EventArgs e)
+        {
+            Label lbl = sender as Label;
+            if (lbl == null || !(lbl.Tag is Point))
+            {
+                return;
+            }
+            Point pos = (Point)lbl.Tag;
+            OnDayClick(new DayClickEventArgs(pos.Y, pos.X, lbl.Text));
+        }
+        protected virtual void OnDayClick(DayClickEventArgs e)
+        {
+            System.EventHandler<DayClickEventArgs> handler = DayClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Identifies the clicked day cell by the same row (0 to 5) and column (0 to 6, Sunday first)
+    /// that setVal takes, together with the cell's text at the time of the click.
+    /// </summary>
+    public class DayClickEventArgs : System.EventArgs
+    {
+        private readonly int row;
+        private readonly int column;
+        private readonly string text;
+
+        public DayClickEventArgs(int row, int column, string text)
+        {
+            this.row = row;
+            this.column = column;
+            this.text = text;
+        }
+
+        public int Row { get { return row; } }
+        public int Column { get { return column; } }
+        public string Text { get { return text; } }
     }
 }
